While the idle service is enabled, it wakes the app every second to see whether five minutes have passed, and it keeps doing so after the user has already been marked idle. Turning the service off and on again within a second also leaves an extra timer running beside the new one. On a phone this is constant work for nothing. Please have the service wake only when idleness could actually be due, never while idle or disabled, and never with duplicate checks. Changing the idle duration mid-count must still take effect promptly, and existing callers must work unchanged.

The service answers a question whose answer can only change at one predictable moment, yet it asks it every second. StartTimer registers a one-second Device timer, and each tick compares the stopwatch with IdleDuration. With the default of five minutes, about 300 ticks pass before the comparison can first succeed, and any interaction starts that count again.

It gets no better once the user is idle. The stopwatch keeps running, so the comparison stays true on every later tick, and each one queues another IsIdle = true on the main thread. The setter ignores the repeats, so nobody gets duplicate events, but the phone still does pointless work at exactly the time when nobody is using it.

There is also a real fault in how the timer ends. The callback returns Enabled, so it only stops if a tick happens to land while the service is disabled. If Enabled goes false and then true between two ticks, the old timer reads true at its next tick and carries on, while the setter has already called StartTimer again. Each quick toggle adds one more permanent poller. The app does switch this property both on and off, so the sequence is plausible.

The stopwatch already holds everything needed to do better. IdleDuration minus Elapsed is the time left before idleness can be due, so I can set one timer for that span and have it fire once. When it comes due, either the duration really has passed and IsIdle becomes true, or there was activity in between and I wait for whatever is left.

I considered restarting the platform timer on every interaction, which looks more direct. Device.StartTimer hands back nothing to cancel with, though, so every touch would leave an abandoned timer behind until it expired. Letting an interaction restart only the stopwatch, and letting the pending check discover that later, costs at most one additional wake-up per idle period and keeps touches cheap. Merely lengthening the polling interval would reduce the work but make idleness late, and it would not cure the toggling fault.

Because a platform timer cannot be withdrawn, I need a way to make an old one harmless. A counter does this: scheduling increments it and the timer carries the number it was given, so a check whose number is no longer current returns without touching anything. Disabling increments the counter too. A timer left over from before a quick off and on still fires, once, and does nothing, because its callback always returns false.

Take the default duration, the service enabled at zero and a single interaction at 120 seconds. Today the timer ticks about 420 times before IsIdle turns true, and then goes on ticking. With the new scheme the first check runs at 300 seconds, finds 180 elapsed, and schedules another for 120 seconds later. That one runs at 420, finds 300 elapsed and sets IsIdle. That makes two wake-ups, and none after that until the user returns.

Now take the toggle: enabled at zero, disabled at 0.3 seconds and enabled again at 0.6. Under the present code the first timer ticks at one second, sees Enabled true and survives, so two timers poll from then on. Under the new code the first check belongs to an outdated number and is ignored at 300 seconds, while the second is timed from the restarted stopwatch and comes due at about 300.6.

Since nothing is scheduled while idle, something has to start the next check when idleness ends. I put that in the IsIdle setter rather than only in the interaction path, because the setter is public. Today, code that assigns false after the duration has passed sees the flag return to true within about a second, and scheduling from the setter preserves that. It happens before IsIdleChanged is raised, so a handler that disables the service retires the new check instead of having one started behind its back.

That makes the order of work on activity matter. Both the resume handler and UserInteracted currently clear IsIdle first and restart the stopwatch second. In that order the setter would compute the wait from the old elapsed time, which is already past the duration, and waste a check. I want the restart first and the clearing second, in one shared method, since the two paths do the same thing. The extra IsIdle test in UserInteracted can go, because the setter already ignores an unchanged value.

IdleDuration needs attention because polling picked up a new value for free. If the duration drops from five minutes to one when 90 seconds have elapsed, today's next tick marks the user idle. A check still waiting for the 300-second mark would be far too late, so the setter has to reschedule. Lengthening the duration would sort itself out when the check came due, but treating both directions alike is simpler. If the user is already idle, a longer duration does not clear the flag, as is the case today.

I keep a one-second minimum for the wait. In the example just given the time left is minus 30 seconds, which is no sensible interval, and a timer that fires slightly early could otherwise reschedule itself for tiny spans. The cost is small: after an interaction at 0.4 seconds, the check at 300 finds 299.6 elapsed, waits one second instead of 0.4, and marks idleness 0.6 seconds late. Polling has the same kind of lag, since a tick can land up to a second after the deadline.

The comparison itself should move inside BeginInvokeOnMainThread. At present the tick compares first and queues a bare assignment, so an interaction handled in between can be followed by a stale IsIdle = true. Comparing when the queued work runs closes that gap, and it keeps the counter on the main thread as long as the callers are there too. Touch events and the resume message probably are, but that should be checked. The dashboard updaters only read IsIdle, so nothing changes in how they use it.

Tests should pin down how many timers are started as well as the resulting state, which probably means a fake platform service behind Device. The cases I would want are idleness after an uninterrupted duration, postponement after an interaction, no timer started while idle, and a fresh one once activity resumes. A quick off and on should leave only one check able to act, and shortening the duration mid-count should mark idleness after about a second. One more should confirm that disabling while idle leaves IsIdle true, and that enabling again waits for activity before scheduling anything.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the user has been inactive for IdleDuration (five minutes by default) and raises
  * IsIdleChanged when that state flips. A stopwatch measures the time since the last activity.
- * Enabling the service subscribes to UserInteracted, restarts the stopwatch and starts a
- * one-second polling timer. Each interaction or app resume clears idleness and restarts a running
- * stopwatch, and the timer sets IsIdle once the elapsed time reaches the duration.
+ * Enabling the service subscribes to UserInteracted, restarts the stopwatch and schedules one
+ * check for the moment the duration runs out. Each interaction or app resume restarts a running
+ * stopwatch and clears idleness. A check that comes due sets IsIdle, or waits for the time still
+ * left if there was activity in between. No check is scheduled while idle or disabled.
  */
 using System;
 using Elnorex.Products;
@@ -18,6 +19,13 @@
         private readonly System.Diagnostics.Stopwatch _stopWatch = new System.Diagnostics.Stopwatch();
         private TimeSpan _idleDuration = TimeSpan.FromMinutes(5);
 
+        // Shortest wait before a check, so a timer that fires a little early can't cause a burst
+        // of tiny waits.
+        private static readonly TimeSpan MinimumCheckDelay = TimeSpan.FromSeconds(1);
+
+        // Number of the latest scheduled check; a timer carrying an older number does nothing.
+        private int _checkVersion = 0;
+
         private IUserInteractionService _userInteractionService;
         
         public UserIdleService(IUserInteractionService userInteractionService)
@@ -27,12 +35,7 @@
             // isn't flagged idle straight away.
             MessagingCenter.Subscribe<App>(this, "AppResuming", (App a) =>
             {
-                IsIdle = false;
-
-                if (_stopWatch.IsRunning)
-                {
-                    _stopWatch.Restart();
-                }
+                RecordActivity();
             });
         }
 
@@ -41,11 +44,15 @@
             get { return _isIdle; }
             set
             {
-                // The event fires only on a real change, so the timer's repeated true assignments
-                // raise IsIdleChanged once.
+                // The event fires only on a real change, so repeated assignments of the same
+                // value raise IsIdleChanged once.
                 if (_isIdle != value)
                 {
                     _isIdle = value;
+
+                    // Nothing is scheduled while idle, so leaving idleness starts the next check.
+                    // This comes before the event so that a handler can still disable the service.
+                    ScheduleCheck();
                     OnIsIdleChanged();
                 }
             }
@@ -73,16 +80,17 @@
                             _stopWatch.Restart();
                         }
 
-                        // The timer keeps polling while Enabled is true and stops at the first
-                        // tick after it turns false.
-                        StartTimer();
+                        // If IsIdle is still true from before the service was disabled, this
+                        // schedules nothing; the next activity clears it and starts a check.
+                        ScheduleCheck();
                     }
                     else
                     {
                         _userInteractionService.UserInteracted -= UserInteracted;
-                        // Stopping freezes the elapsed time, so the timer can't flag idleness
-                        // while the service is disabled.
                         _stopWatch.Stop();
+                        // Retires the pending check, so it can't act later even if the service is
+                        // enabled again before its timer fires.
+                        _checkVersion++;
                     }
                 }
             }
@@ -96,41 +104,72 @@
                 if (_idleDuration != value)
                 {
                     _idleDuration = value;
+
+                    // The pending check was timed for the old duration and could come too late.
+                    ScheduleCheck();
                 }
             }
         }
 
-        private void StartTimer()
+        private void ScheduleCheck()
         {
-            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            // The new number retires any check scheduled earlier, so at most one can act.
+            var version = ++_checkVersion;
+
+            if (!_enabled || _isIdle)
             {
-                // Example: with a five-minute duration, the tick about 300 seconds after the last
-                // interaction sets IsIdle; later ticks assign true again, which the setter
-                // ignores.
-                if(_stopWatch.IsRunning && _stopWatch.Elapsed >= IdleDuration)
-                {
-                    // Setting IsIdle on the main thread means IsIdleChanged handlers run there.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsIdle = true;
-                    });
-                }
+                return;
+            }
 
-                return Enabled;
+            var delay = IdleDuration - _stopWatch.Elapsed;
+            if (delay < MinimumCheckDelay)
+            {
+                delay = MinimumCheckDelay;
+            }
+
+            Device.StartTimer(delay, () =>
+            {
+                // Checking on the main thread means IsIdleChanged handlers run there.
+                Device.BeginInvokeOnMainThread(() => RunCheck(version));
+
+                // Each timer fires once; RunCheck schedules another if it is needed.
+                return false;
             });
+        }
+
+        private void RunCheck(int version)
+        {
+            if (version != _checkVersion)
+            {
+                return;
+            }
+
+            // Example: with a five-minute duration and an interaction at 120 seconds, the check
+            // at 300 seconds finds 180 elapsed and schedules another one 120 seconds later.
+            if (_stopWatch.Elapsed >= IdleDuration)
+            {
+                IsIdle = true;
+            }
+            else
+            {
+                ScheduleCheck();
+            }
         }
 
         private void UserInteracted(object sender, EventArgs e)
         {
-            if(IsIdle)
-            {
-                IsIdle = false;
-            }
+            RecordActivity();
+        }
 
+        private void RecordActivity()
+        {
+            // The stopwatch restarts first because clearing IsIdle times the next check from it.
             if (_stopWatch.IsRunning)
             {
                 _stopWatch.Restart();
             }
+
+            IsIdle = false;
         }
 
         protected virtual void OnIsIdleChanged()
